The chart settings screen brings its style, indicator and moving average sections up to date together only when its events are attached. A user who wants current values while the screen stays open has no direct way to ask for them. Give the view a bindable command that refreshes all three sections on request, and keep what happens on attach as it is today.

The combined refresh exists today only as three awaited `RefreshSection` calls inside `OnAttachEvents`, for `MenuOptions.Style`, `MenuOptions.Indicators` and `MenuOptions.Movingaverages`. `OnAttachEvents` is a lifecycle method that increments `_attachVersion` before it refreshes, so it is not something a button or a pull gesture should call. What is missing is a bindable entry point that does the refresh and nothing else.

I move the three calls, in their present order, into a private `RefreshAllSections` method and await that from `OnAttachEvents`. The new `RefreshSectionsCommand` runs the same method, so attach and the command cannot drift apart over which sections they cover. Repeating the three calls in a command handler would be shorter to write, but a fourth section would then have to be remembered twice. The command is created in its getter on first access, so it needs no new dependency and no constructor work. That matters because the chart tests resolve this view model from the container. `MvxAsyncCommand` comes from the MvvmCross commands namespace, which already supplies `IMvxAsyncCommand`. The helper returns a `Task`, so I also import `System.Threading.Tasks`.

Take a first attach, which sets `_attachVersion` to 1. Under the present lines, a user who wants all three sections refreshed again has to leave and return: the detach moves the counter to 2 and the next attach moves it to 3. With the command, one execution refreshes style, then indicators, then moving averages, and the counter stays at 1. For attach itself nothing changes. If a detach arrives during the refreshes, the method resumes with a local value of 1 against a counter of 2, and the comparison after the await still makes it return without subscribing.

The command must leave `_attachVersion` alone. If it incremented the counter while an attach was still refreshing, that attach would see a mismatch and never subscribe its handlers. A second tap during a running refresh is covered, because `MvxAsyncCommand` refuses concurrent executions by default. A tap during the attach refresh can still overlap with it, since attach calls the helper directly. That probably only repeats work, but how `RefreshSection` behaves when two calls interleave still has to be checked. If one refresh throws, the later sections are skipped, which is also how the three sequential awaits behave now.

A test should execute the command on an attached view model and check that each of the three sections is refreshed once, in order. It should also check that the property returns the same command instance on every read, so that a binding does not lose its running state. A second test should execute the command while an attach is still awaiting and confirm that the attach goes on to subscribe. The existing case of a detach during attach should keep ending without subscriptions.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.ChartSettings.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Commands.Settings.ChartSettings.Interfaces;
@@ -83,6 +84,35 @@
             }
         }
 
+        private IMvxAsyncCommand _refreshSectionsCommand;
+
+        /// <summary>
+        /// Refreshes every section on request while the screen stays open. It leaves the attach
+        /// counter alone, so running it never cancels an attach that is still in progress.
+        /// </summary>
+        public IMvxAsyncCommand RefreshSectionsCommand
+        {
+            get
+            {
+                if (_refreshSectionsCommand == null)
+                {
+                    _refreshSectionsCommand = new MvxAsyncCommand(RefreshAllSections);
+                }
+
+                return _refreshSectionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sections one after another; shared by attach and the refresh command.
+        /// </summary>
+        private async Task RefreshAllSections()
+        {
+            await RefreshSection(MenuOptions.Style);
+            await RefreshSection(MenuOptions.Indicators);
+            await RefreshSection(MenuOptions.Movingaverages);
+        }
+
         public override void ViewStart()
         {
             // Style, indicators and moving averages are read from the same settings object and
@@ -103,9 +133,7 @@
             // on resuming 1 != 2, so this attach returns without subscribing.
             var attachVersion = ++_attachVersion;
 
-            await RefreshSection(MenuOptions.Style);
-            await RefreshSection(MenuOptions.Indicators);
-            await RefreshSection(MenuOptions.Movingaverages);
+            await RefreshAllSections();
 
             if (attachVersion != _attachVersion)
             {
